The offscreen texture that the camera renders into for full-screen effects is allocated once, at the screen size of that moment, and kept from then on. After a rotation, window resize or resolution switch, effects still render at the old size and proportions. There is also no way to render them below full resolution on slow devices.

The texture should follow the current screen size, even while an effect is running. Add an inspector setting for its size relative to the screen, from a quarter up to full, with smooth filtering below full. The default must stay full resolution with point filtering.

The weakness sits in SetCameraTexture. When a texture is wanted, it checks only whether _screenTexture is null, and allocates one from Screen.width and Screen.height if so. After that the null test never succeeds again until the object is destroyed, so the first size wins for the life of the component. The comment beside it says as much: the texture is reused even if the resolution changes.

Take a device that starts in landscape at 1280 by 720 and plays one effect. The texture is 1280 by 720. The player rotates to 720 by 1280 and another effect starts. The present check finds a non-null texture and assigns it to camera.targetTexture again, so the camera renders a landscape image for a portrait screen. The effect shader then probably stretches it to fit, which looks wrong. With the new check the sizes disagree, the old texture is released, and a 720 by 1280 one takes its place.

The second gap is that the size is not adjustable at all. Full-screen effects are paid for per pixel, and the offscreen render is a natural place to trade sharpness for speed. Since the size has to be computed freshly anyway, a relative scale belongs in the same calculation. Handling the two separately would mean touching the same allocation twice, and a scale that did not follow the screen would be only half useful.

I put the setting in a public field, CaptureScale, because this is a MonoBehaviour and a public field appears in the inspector without further work. Its initial value is 1, so a scene saved before the field existed gets full size. GetCaptureSize clamps the value between MIN_CAPTURE_SCALE, which is 0.25, and 1. A zero or negative entry therefore gives a quarter-size picture, and an entry above 1 does not allocate more than the screen holds.

With a screen of 1366 by 768 and a scale of 0.5, the present code allocates 1366 by 768, because it knows nothing of a scale. The new code computes 683 by 384, a quarter of the pixels. At a scale of 1 the multiplication gives back exactly the screen's own width and height, so the default allocation is the same as today's. I also keep each dimension at 1 or more, since a zero-sized render texture is not something I want to ask for if a window briefly reports no area.

Filtering has to go with the scale. The present allocation always uses FilterMode.Point, which is right when one texel maps to one pixel but turns blocky as soon as the picture is enlarged. GetCaptureFilter therefore returns Point at full scale and Bilinear below it. I considered leaving Point everywhere to keep things smaller, but then the new setting would look broken at its first use.

The test for whether the texture is still good lives in IsScreenTextureCurrent, which compares width, height and filter mode. The filter is not redundant there. A 1280 by 720 screen at 0.5 gives a bilinear 640 by 360 texture. If the screen then becomes 640 by 360 and the scale goes back to 1, the size still matches but the filter does not. Comparing only the dimensions would leave a full-resolution picture with the wrong filter.

Checking only in SetCameraTexture would fix the next effect but not one already running, because nothing shows that the method is called again while an effect lasts. So I add UpdateScreenTexture and call it from Update. It returns early when there is no texture yet or when the camera is not rendering into it, and otherwise asks SetCameraTexture for a fresh one only if the current one is out of date. An idle camera never causes an allocation this way.

The order inside Update matters a little. UpdateAbberation and UpdateLowHealth come first, and judging by their names they are where a finished effect gets switched off. Running the size check after them means a texture is not rebuilt for an effect that ends in the same frame. Update also runs before the cameras render, so a replacement texture gets filled in the frame it is created and the effect should not show an empty image.

Replacing the texture needs the same care as destroying it. OnDestroy already detaches the camera if it points at the texture, releases it, destroys it and clears the field. I move that sequence into ReleaseScreenTexture and call it from both places, so that there is one way to dispose of the texture and no leaked copy on each rotation. Teardown does the same steps in the same order as before.

I considered comparing against a remembered screen size instead of the texture's own width and height. That would add two fields which have to be kept in step with the allocation, and a scale changed at run time would need a third. The texture already carries everything needed, so asking it directly is simpler and cannot drift. CreateRenderTexture already takes size, depth and filter as parameters, so it needs no change.

There are costs to keep in mind. Dragging a window edge can rebuild the texture on every frame in which the size differs, which is acceptable for a short gesture but means nobody should animate CaptureScale. At a reduced scale, the camera's pixel coordinates follow its target texture, so any code that turns screen positions into rays through this camera during an effect would be off. Whether such code exists still has to be checked before the scale is lowered in a real scene. At the default, the pixel size matches the screen.

ChromaticAberrationWithVignetting and LowHealth both subscribe to OnShaderPostRender, whose delegate type takes the texture as an argument. As long as their ShaderRender methods use that argument on each call and do not hold on to an earlier texture, a replacement reaches them by itself. That is probably so, but I would confirm it, since a kept reference would point at a destroyed object after a resize. Callers that go through SetEffect on the camera need no change.

A test should pin down a few things. With scale 1, the camera's target has the screen's size and point filtering, and a second request with nothing changed keeps the same texture object. With 0.5 it has half the size and bilinear filtering, and with 0 it falls back to a quarter. Changing the scale while an effect runs gives a new target after the next Update, whereas changing it with no effect active leaves the camera without a target. Destroying the component still leaves the camera detached from the texture.

@@ -42,6 +42,17 @@
 	private bool          _effectState = false;
 	private static readonly string TEXTURE_NAME = "__CaptureTexture";
 	
+	/// <summary>
+	/// The smallest part of the screen size the offscreen texture may shrink to.
+	/// </summary>
+	private const float MIN_CAPTURE_SCALE = 0.25f;
+	/// <summary>
+	/// Size of the offscreen texture relative to the screen. 1 is full resolution, lower values
+	/// are cheaper but softer. Values outside MIN_CAPTURE_SCALE..1 are clamped. A change made
+	/// while an effect is running is picked up in the next Update.
+	/// </summary>
+	public float CaptureScale = 1.0f;
+	
 	// -----------------------------------------------------------
 	private LowHealth _lowHealthEffect;
 	private ChromaticAberrationWithVignetting _chromaticAberrationEffect;
@@ -64,6 +75,8 @@
 	{
 		UpdateAbberation();
 		UpdateLowHealth();
+		// Goes last, so the texture is not rebuilt for an effect that has just ended.
+		UpdateScreenTexture();
 		
 	}
 	
@@ -110,6 +123,22 @@
 		// если эффект закончился отключаем шейдер
 		if (!_lowHealthEffect.isVisible && _lowHealthEffect.enabled)
 			SetPostEffect(PostEffect.Normal, 0);
+	}
+	
+	// -----------------------------------------------------------
+	void UpdateScreenTexture()
+	{
+		// Nothing to follow until the first effect has created the texture.
+		if( _screenTexture == null )
+			return;
+
+		// An unused texture may stay out of date. SetCameraTexture checks it before the next use.
+		if( camera.targetTexture != _screenTexture )
+			return;
+
+		// The screen size or CaptureScale has changed under a running effect.
+		if( !IsScreenTextureCurrent() )
+			SetCameraTexture( true );
 	}
 	
 	// -----------------------------------------------------------
@@ -207,6 +236,50 @@
 		SetShader(PostEffectShader.NoShader);	
 	}
 	
+	// -----------------------------------------------------------
+	void GetCaptureSize( out int width, out int height )
+	{
+		float scale = Mathf.Clamp( CaptureScale, MIN_CAPTURE_SCALE, 1.0f );
+		width = Mathf.Max( 1, Mathf.RoundToInt( Screen.width * scale ) );
+		height = Mathf.Max( 1, Mathf.RoundToInt( Screen.height * scale ) );
+	}
+	
+	// -----------------------------------------------------------
+	FilterMode GetCaptureFilter()
+	{
+		// At full size texels match pixels. A smaller texture gets stretched and needs smoothing.
+		return CaptureScale < 1.0f ? FilterMode.Bilinear : FilterMode.Point;
+	}
+	
+	// -----------------------------------------------------------
+	bool IsScreenTextureCurrent()
+	{
+		if( _screenTexture == null )
+			return false;
+
+		int width;
+		int height;
+		GetCaptureSize( out width, out height );
+		return _screenTexture.width == width
+			&& _screenTexture.height == height
+			&& _screenTexture.filterMode == GetCaptureFilter();
+	}
+	
+	// -----------------------------------------------------------
+	void ReleaseScreenTexture()
+	{
+		if( _screenTexture == null )
+			return;
+
+		// The camera must not keep rendering into a released texture.
+		if( camera != null && camera.targetTexture == _screenTexture )
+			camera.targetTexture = null;
+		_screenTexture.Release();
+		Destroy(_screenTexture);
+		_screenTexture = null;
+	}
+	
+	// -----------------------------------------------------------
 	void CreateRenderTexture( out RenderTexture renderTexture, int Width, int Height, int DepthBits, FilterMode filterMode )
 	{
 		renderTexture = new RenderTexture( Width, Height, DepthBits, RenderTextureFormat.Default );
@@ -222,11 +295,15 @@
 	{
 		if( setText )
 			{
-			if( _screenTexture == null )	
-				{ 
-				// Created once at the screen size of that moment and reused after that, even if
-				// the resolution changes.
-				CreateRenderTexture(out _screenTexture, Screen.width, Screen.height, 16, FilterMode.Point);				
+			if( !IsScreenTextureCurrent() )
+				{
+				// Reused between effects, and replaced only when the screen size or
+				// CaptureScale no longer matches it.
+				int width;
+				int height;
+				GetCaptureSize(out width, out height);
+				ReleaseScreenTexture();
+				CreateRenderTexture(out _screenTexture, width, height, 16, GetCaptureFilter());
 				}
 			camera.targetTexture = _screenTexture;
 			}
@@ -254,14 +331,7 @@
 	// -----------------------------------------------------------
 	void OnDestroy()
 	{
-		if( _screenTexture != null )
-		{
-			if( camera != null && camera.targetTexture == _screenTexture )
-				camera.targetTexture = null;
-			_screenTexture.Release();
-			Destroy(_screenTexture);
-			_screenTexture = null;
-		}
+		ReleaseScreenTexture();
 	}
 	
 	// -----------------------------------------------------------
